The device index step can give an index to only one module per run. A caller that has several modules behind the same device address must start a separate step for each one and chain the callbacks itself. Let one run optionally take further modules, each with its own index. They should be written in order after the step's own module, each only once the previous write has been accepted and its wait time has passed. Report completion once, after the last write, and stop with a failure at the first bad result. Existing single-module callers must see no difference.

Today one run of the step means one register write. StartUpdateStep takes the proxy from the parameter and calls HardwareCommandSend once. When a good reply arrives, RecvReplyEvent waits WaitTime and reports Step_Complete. The parameter has a single DeviceIndex, and the payload combines it with the single ModuleID, so nothing in the step can express a second module.

That is awkward because the index belongs to a module, while the rest of the request comes from the PackConfig and the device address. A caller with three modules behind one address has to create three steps that differ only in ModuleID and DeviceIndex. It must also start each one from the callback of the one before. The ordering and stop-on-failure logic then sits in the caller, although this step is the place that knows when a write has been accepted.

I add an optional list, FollowingTargets, to DeviceIndexStepParam. Each element is a DeviceIndexTarget, which holds a ModuleID and a DeviceIndex. The existing ModuleID and DeviceIndex keep their meaning and always form the first write. The known callers create a DeviceIndexStepParam and set DeviceIndex from a SubCarIndex, so they keep compiling, and they leave the new list null.

One alternative is to put all the pairs into one longer payload. I reject it because the comment above the payload describes exactly 3 bytes, 2 for ModuleID and 1 for the index, and the hardware presumably expects that form. A longer payload would change the protocol. Sending the same kind of 3-byte payload several times needs nothing new from the receiving side.

Another alternative is to loop over the targets in StartUpdateStep and send every request at once. The writes are asynchronous, so the step would then have to count outstanding replies, and a failure on one module could not prevent writes to the later ones. WaitTime would also lose its purpose as a pause between one accepted write and whatever follows. Sending the next target from RecvReplyEvent keeps one request outstanding at a time and makes the order obvious.

StartUpdateStep therefore builds a private list, _targets, with the parameter's own pair first and the following ones after it, and sets _targetIndex to 0. HardwareCommandSend takes the pair at _targetIndex instead of reading the two values from the parameter. Because the list is rebuilt and the position is reset on every start, a step object that is started again after it has finished does not continue from an old position.

I make DeviceIndexTarget a struct on purpose. AddRange then copies the values, so a caller that changes or clears its own list while the writes are running does not affect them. A struct element also cannot be null, so a missing element cannot surface as an exception halfway through the sequence, inside the reply handler, where the caller would never get a result.

Take ModuleID 0x0102 with DeviceIndex 5 on a little-endian machine. Under the present lines the step sends {0x02, 0x01, 0x05} and completes after a good reply and the wait. Under the new lines, with FollowingTargets left null, _targets holds one element and the same 3 bytes go out. After the reply _targetIndex becomes 1, which is not less than the count of 1, so Step_Complete follows as before. An empty list gives the same result.

Now add one following target with ModuleID 0x0103 and DeviceIndex 6. The present parameter has no place for it, so it would need a second step. Under the new lines the first reply and wait move _targetIndex to 1, which is less than the count of 2, and {0x03, 0x01, 0x06} is sent. RecvReplyEvent returns at that point without notifying. Only the second good reply, after its own wait, leads to Step_Complete, so the caller gets one callback for both modules.

Failure stops the sequence. If IsTimeOut is true for any reply, Step_Fail is reported and the handler returns before _targetIndex advances, so no later module is written. If SendRequestWriteData returns false for a later target, the existing branch after the send handles it, just as it does for the first. Modules already written keep their index, and the callback does not say which module failed. A caller can run the whole list again, which is probably harmless because it writes the same values. The comment beside that branch says that a successful send is reported only from RecvReplyEvent. That is no longer the full picture, because the handler may send again, so I reword it.

RecvReplyEvent has to pass the parameter back to HardwareCommandSend, so it now reads UserToken as DeviceIndexStepParam instead of the base type. That is safe because HardwareCommandSend stores exactly that object there. The next send now happens inside the completion handler, and I still have to check that the proxy accepts a new request from there. The total duration also grows with the number of targets, since WaitTime applies after every accepted write. The opening comment of the file describes a single write, so it has to change too.

A test with a fake proxy should pin down four things. A parameter without following targets produces one request and one Step_Complete. Two following targets produce three requests in list order, each sent only after the previous reply, with a single Step_Complete at the end. A bad second reply gives one Step_Fail and no third request. A refused second send also gives one Step_Fail. It is also worth clearing the caller's list after the first send and checking that the remaining writes still go out.

@@ -1,11 +1,14 @@
 /*
- * Writes a device index to the hardware as one asynchronous register write and reports the outcome
- * through the step callback. StartUpdateStep checks the parameter type, takes the proxy and calls
- * HardwareCommandSend, which builds a PackageRequestWriteData from the PackConfig and the device
- * address. The reply arrives later in RecvReplyEvent, which reads the parameter back from
- * UserToken. It reports Step_Fail on any bad result, or waits WaitTime and reports Step_Complete.
+ * Writes device indexes to the hardware, one asynchronous register write per module, and reports
+ * the outcome once through the step callback. StartUpdateStep checks the parameter type, takes the
+ * proxy, lists the targets (the parameter's own module, then FollowingTargets) and sends the first.
+ * HardwareCommandSend builds a PackageRequestWriteData for the current target from the PackConfig
+ * and the device address. The reply arrives later in RecvReplyEvent, which reads the parameter back
+ * from UserToken. It reports Step_Fail on any bad result. Otherwise it waits WaitTime and sends the
+ * next target, or reports Step_Complete after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.Log;
@@ -22,10 +25,36 @@
         /// 设备索引（子车索引）
         /// </summary>
         public Byte DeviceIndex { get; set; }
+
+        /// <summary>
+        /// Optional further modules, written in list order after ModuleID and DeviceIndex.
+        /// Null or empty means that only the parameter's own module is written.
+        /// </summary>
+        public List<DeviceIndexTarget> FollowingTargets { get; set; }
+    }
+
+    /// <summary>
+    /// One module and the index to write to it.
+    /// </summary>
+    public struct DeviceIndexTarget
+    {
+        /// <summary>
+        /// Module that receives the index
+        /// </summary>
+        public UInt16 ModuleID { get; set; }
+
+        /// <summary>
+        /// Index written to the module
+        /// </summary>
+        public Byte DeviceIndex { get; set; }
     }
 
     public class DeviceIndexStep : UpdateStepBase
     {
+        // All targets of the current run in write order, and the position of the one being written.
+        private List<DeviceIndexTarget> _targets;
+        private int _targetIndex;
+
         /// <summary>
         /// 开始执行步骤
         /// </summary>
@@ -44,6 +73,19 @@
             }
             DeviceIndexStepParam depp = parameter as DeviceIndexStepParam;
             _proxy = depp.ServerProxy;
+
+            // The targets are copied, so the caller may change its own list while the step runs.
+            _targets = new List<DeviceIndexTarget>();
+            _targets.Add(new DeviceIndexTarget
+            {
+                ModuleID = depp.ModuleID,
+                DeviceIndex = depp.DeviceIndex
+            });
+            if (depp.FollowingTargets != null)
+            {
+                _targets.AddRange(depp.FollowingTargets);
+            }
+            _targetIndex = 0;
             HardwareCommandSend(depp);
         }
 
@@ -66,8 +108,9 @@
             // ModuleID is a UInt16, so this gives 2 bytes in the machine's byte order, and the
             // payload is 3 bytes in all. For example, ModuleID 0x0102 with index 5 on a
             // little-endian machine gives {0x02, 0x01, 0x05}.
-            byte[] byte1 = BitConverter.GetBytes(param.ModuleID);
-            byte[] array = new byte[1] { param.DeviceIndex };
+            DeviceIndexTarget target = _targets[_targetIndex];
+            byte[] byte1 = BitConverter.GetBytes(target.ModuleID);
+            byte[] array = new byte[1] { target.DeviceIndex };
             int len = byte1.Length + array.Length;
             byte[] data = new Byte[len];
 
@@ -96,11 +139,11 @@
 
 
             // Convert.ToByte throws for a SpecialPackID outside 0 to 255. UserToken carries the
-            // parameter so RecvReplyEvent can read its WaitTime.
+            // parameter so RecvReplyEvent can read its WaitTime and send the next target with it.
             request.Reserved2 = System.Convert.ToByte(param.PackConfig.SpecialPackID);
             request.UserToken = param;
-            // A false return means no reply will come, so failure is reported here. On true, the
-            // result is reported only from RecvReplyEvent.
+            // A false return means no reply will come, so failure is reported here and no further
+            // target is sent. On true, RecvReplyEvent reports the result or sends the next target.
             if (!_proxy.SendRequestWriteData(request))
             {
                 SystemLogCtrl.Info("SendRequestWriteData Fail");
@@ -117,7 +160,7 @@
         private void RecvReplyEvent(object sender, CompletePackageRequestEventArgs e)
         {
             PackageRequestWriteData packageRequest = e.Request as PackageRequestWriteData;
-            HardwareUpdateParamBase stepParam = packageRequest.UserToken as HardwareUpdateParamBase;
+            DeviceIndexStepParam stepParam = packageRequest.UserToken as DeviceIndexStepParam;
             int waitTime = stepParam.PackConfig.WaitTime;
             if (CommonStepMethod.IsTimeOut(packageRequest.PackResult, packageRequest.CommResult, packageRequest.AckCode))
             {
@@ -125,6 +168,14 @@
                 return;
             }
             CommonStepMethod.SetWaitTime(waitTime);
+
+            // The step is complete only when every target has been accepted.
+            _targetIndex++;
+            if (_targetIndex < _targets.Count)
+            {
+                HardwareCommandSend(stepParam);
+                return;
+            }
             NotifyCallback(StepResultType.Step_Complete);
         }
 
